All singletons end up on one GameObject, named after the namespace of whichever type is requested first. Its name therefore depends on start-up order and says nothing about most of what it holds. Singletons should be grouped by namespace instead, each namespace having its own persistent object, and types outside any namespace sharing one with a fixed, readable name. The check for a leftover object in the scene should apply to every such object, and its error should say which one to delete. Singletons from different namespaces will no longer be siblings on one GameObject.

GetSingletonContainer takes a name, but it honours that name only once. It keeps a single static gameObjectInstance, and when that is set it returns it without looking at gameObjectName at all. Both getters pass typeof(T).Namespace, so the argument reads like a choice of container, yet for every type after the first it has no effect.

Suppose a type in namespace Game.Audio is requested first and a type in Game.Input second. Under the present lines the first call searches for "Game.Audio", finds nothing, makes an object of that name and caches it. The second call passes "Game.Input", sees a non-null gameObjectInstance and gets the "Game.Audio" object back. The input component then sits on an object named for audio. Request them the other way round and both sit on "Game.Input". The hierarchy depends on which code runs first, which is a poor thing to debug against.

The cause is that the cache has room for one object while the parameter describes many. The smallest honest cure is to key the cache by name, so I replace the single field with a dictionary from container name to GameObject. With that, the same two requests give two objects, "Game.Audio" and "Game.Input", each holding its own component, in either order. A third type from Game.Audio finds the existing entry and joins the first object.

The opposite cure would be to drop the parameter and give the one shared object a constant name. That removes the dependence on order, but it also discards the grouping that the call sites already ask for by passing the namespace. Keeping the method's signature and making it mean what it says leaves both getter calls exactly as they are, and any other internal caller that passes a string still compiles.

Keying by name brings a problem that the single field hides. Type.Namespace is null for a type declared outside any namespace. Today such a type is harmless when it comes second, because the name is ignored once an object is cached. A dictionary lookup with a null key throws ArgumentNullException, so a straight conversion would break a case that works now. I resolve null or empty to a fixed name, "Global Singletons", before touching the dictionary. The space in it means no real namespace can have the same name, so that group stays separate.

The fixed name also improves the case where such a type is requested first. At present null goes straight into GameObject.Find and into the GameObject constructor, so the container has no useful name and the leftover check has nothing sensible to search for. With the name resolved up front, the search, the new object and the dictionary key all use the same string.

The leftover check needs to follow the containers. Today it runs only while no object is cached, so it covers the first namespace and no other. Once several containers exist, each of them can be left behind in a saved scene, so each name has to be searched for before its object is made. I put the search and the creation together in one private helper, so that no container can come into being without the check.

That widening has a consequence a caller can notice. If a scene contains an unrelated active object called "Game.Input", the second request in my example succeeds today and throws InvalidOperationException afterwards. I accept that, because it is the rule the first namespace already lives under, and quietly adding a second object of the same name would defeat the check. The exception type stays the same. The message does need to change: "There's an old SingletonManager in the scene" is enough when there is one candidate, but with several the reader has to know which object to delete, so the name goes into the text.

The test for an existing container must keep using Unity's own comparison. gameObjectInstance is typed as GameObject, so null == gameObjectInstance is also true once the object has been destroyed, and the present code then makes a new one. If I trusted the result of TryGetValue alone, a destroyed container would still count as found and AddComponent would be called on a dead object. So I ignore the return value, compare the looked-up GameObject with null, and overwrite the entry when a replacement is made. A name never seen before leaves the out variable null and takes the same path.

Threading deserves a thought, since the class carries a lockSync object. That lock exists once per closed type, so two different singleton types do not exclude each other when they reach the manager. With one static reference that matters little, but a Dictionary may not be read while another thread writes to it. Unity's object calls belong on the main thread anyway, so real contention is probably rare. Still, a lock on the dictionary costs almost nothing and keeps the shared table from being the weak point.

That second lock does not create an ordering hazard. Inside it the code only looks up, searches the scene, constructs an empty GameObject and marks it persistent, and none of that runs a singleton's own code. AddComponent, which can run an Awake that asks for another singleton, is called on the returned object after the manager's lock is released. The manager never reaches for a type's lockSync, so the two kinds of lock are always taken in the same order.

For persistence nothing changes in kind: every container goes through DontDestroyOnLoad just as the single one does. I keep the containers as separate root objects and do not nest them under a common parent, because DontDestroyOnLoad is meant for root objects and a parent would need its own name and its own leftover check. What callers do lose is the accident of sharing: a GetComponent call from one singleton that reaches a singleton of another namespace works today and returns null afterwards. Going through Instance is the supported route and is unaffected. I expect few such calls, but a search of the project for them is worthwhile.

LiteConfigManager derives from Singleton<ILiteConfig, LiteConfigManager>, so the two-parameter form is in real use. There the container follows T, the implementation, and not the interface under which the instance is handed out. If LiteConfigManager is the first singleton requested, its container has the same name as before. Since I and T may live in different namespaces, I state that rule next to the call and in the class summary, and I rewrite the comment in the one-parameter getter that describes a single shared object, because it stops being true.

Tests should pin down that two types from different namespaces land on differently named objects in both request orders, and that two types from the same namespace share one. A type without a namespace should land on "Global Singletons" whether it is requested first or last. A scene object named after a second namespace should cause an InvalidOperationException whose message contains that name, and removing that object should let the next request succeed, since nothing is cached when the check throws. Lastly, destroying one container and asking the manager for the same name should give a fresh object and leave the other containers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// Singleton class, instantiated in scene as a GameObject managed by SingletonManager.
+    /// 
+    /// Singletons are grouped by namespace: the component shares its GameObject with the other
+    /// singletons declared in the namespace of T.
     /// </summary>
     public class Singleton<T>: MonoBehaviour where T: class
     {
         /// <summary>
         /// Static fields in a generic class exist once per closed type, so each T gets its own lock
-        /// and its own instance.
+        /// and its own instance. The GameObjects are shared between types, so SingletonManager
+        /// guards those with a lock of its own.
         /// </summary>
         private static volatile object lockSync = new object();
 
@@ -33,9 +38,9 @@
                         if (null == instance)
                         {
                             Trace.TraceInformation(string.Format("Creating Singleton {0}", typeof(T).Name));
-                            // Every singleton's component is added to one shared GameObject, named
-                            // after the namespace of the first T requested. Later types land on
-                            // that same object whatever their namespace.
+                            // The component is added to the GameObject that holds the singletons
+                            // of T's namespace. The first type requested from a namespace causes
+                            // that object to be made, later ones join it.
                             instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as T;
                         }
                     }
@@ -58,6 +63,9 @@
 
     /// <summary>
     /// Singleton class, instantiated in scene as a GameObject managed by SingletonManager.
+    /// 
+    /// Singletons are grouped by namespace: the component shares its GameObject with the other
+    /// singletons declared in the namespace of T. The namespace of I plays no part.
     /// </summary>
     public class Singleton<I,T>: MonoBehaviour 
         where T:I
@@ -86,7 +94,8 @@
                         if (null == instance)
                         {
                             Trace.TraceInformation(string.Format("Creating Singleton {0}", typeof(T).Name));
-                            // The component is added as T but stored and handed out as I.
+                            // The component is added as T but stored and handed out as I. T's
+                            // namespace, not I's, decides which GameObject it is added to.
                             instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as I;
                         }
                     }
@@ -107,33 +116,63 @@
 
     internal class SingletonManager
     {
-        static GameObject gameObjectInstance = null;
+        // Name of the container for singletons declared outside any namespace. The space in it
+        // keeps it apart from every real namespace.
+        private const string GlobalContainerName = "Global Singletons";
+
+        // The containers made so far, by GameObject name. Also serves as the lock around itself,
+        // because singletons of different types do not share a lockSync.
+        private static readonly Dictionary<string, GameObject> containers = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Returns the current, if any, singleton manager GameObject.
+        /// Returns the container GameObject with the given name, making it if there is none yet.
+        /// A null or empty name stands for the container of types outside any namespace.
         /// 
-        /// Checks first to ensure that there isn't a leftover Manager GameObject still in the scene.
+        /// Before making one, checks to ensure that there isn't a leftover GameObject of that name
+        /// still in the scene, and throws an InvalidOperationException if there is.
         /// </summary>
         public static GameObject GetSingletonContainer(string gameObjectName)
         {
-            // The scene is searched only on the first call. After that the cached object is
-            // returned without looking.
-            if (null == gameObjectInstance)
+            // Type.Namespace is null outside any namespace, and null can't be a dictionary key.
+            string containerName = string.IsNullOrEmpty(gameObjectName) ? GlobalContainerName : gameObjectName;
+
+            lock (containers)
             {
-                // A GameObject with this name that is not the cached one would be a leftover
-                // container, so this throws instead of adding a second one.
-                if (null != GameObject.Find(gameObjectName))
+                GameObject container;
+                containers.TryGetValue(containerName, out container);
+
+                // Null for a name not seen before, and also for a container that has since been
+                // destroyed, because Unity compares a destroyed object equal to null.
+                if (null == container)
                 {
-                    throw new System.InvalidOperationException("There's an old SingletonManager in the scene. Delete and save scene!");
+                    container = CreateContainer(containerName);
+                    containers[containerName] = container;
                 }
-                
-                gameObjectInstance = new GameObject(gameObjectName);
-                // Keeps the container and every singleton component on it across scene loads, so
-                // the cached references stay valid.
-                UnityEngine.Object.DontDestroyOnLoad(gameObjectInstance);
+
+                return container;
+            }
+        }
+
+        /// <summary>
+        /// Makes the container GameObject with the given name.
+        /// 
+        /// The scene is searched only here, never when a cached container can be returned.
+        /// </summary>
+        private static GameObject CreateContainer(string containerName)
+        {
+            // A GameObject with this name that is not a cached one would be a leftover
+            // container, so this throws instead of adding a second one.
+            if (null != GameObject.Find(containerName))
+            {
+                throw new System.InvalidOperationException(string.Format("There's an old SingletonManager named \"{0}\" in the scene. Delete and save scene!", containerName));
             }
 
-            return gameObjectInstance;
+            GameObject container = new GameObject(containerName);
+            // Keeps the container and every singleton component on it across scene loads, so
+            // the cached references stay valid.
+            UnityEngine.Object.DontDestroyOnLoad(container);
+
+            return container;
         }
     }
 }
